At the end of a session each player gets back at most three medals, and that number is fixed for everyone who hands out medals. A player who earns five has all five counted in their stats but gets only three back, and a results view with room for more, or for just one, has no say in it. Let whoever sets up the medal awarding choose the per-player limit. Zero should be allowed and return no medals; a negative limit should be refused straight away. Without a choice, three stays the limit, and stats keep counting every earned medal.

The limit sits in one expression in ConvertToReadOnlyType. After a player's medals are sorted with MedalComparer, the method compares medals.Count with the constant MaxNumberOfMedals and sizes the result array by the smaller of the two. Because the constant is 3 and is the only thing consulted, no caller can get a fourth medal back, and no caller can ask for fewer without trimming the result itself.

What makes this awkward rather than merely strict is the award loop. It adds every earned medal to the player's list and calls Stats.Increment for each one, before the cap is applied. So the counters already know about the fourth and fifth medals, while the returned array silently omits them. Raising the limit therefore needs no new evaluation of medals; the full sorted list is already there, and only the cut-off has to become adjustable.

I want the limit to belong to the MedalMaker instance, chosen when it is created and kept in a readonly field. The lobby configuration code creates its medal maker once with no arguments, keeps it in a field, and later calls AwardMedals with the mode, the rounds played and the players. An instance-level choice fits that shape: the decision is made at setup, and the AwardMedals call does not change. The class has no instance state today, so its summary, which lists the instance members, has to mention the limit too.

Another option is an extra argument on AwardMedals. That would work, but each call would have to repeat a number that is really a property of where the medals are shown, and two calls on the same object could disagree. Changing MaxNumberOfMedals itself is worse: it would shift the result for everyone, and as a public const its value is copied into any code compiled against it, so assemblies that are not rebuilt would keep the old number. A mutable static would let one screen alter another's results. I leave the constant at 3 and give it the role of default.

Since a class with an explicit constructor loses the implicit one, I have to declare the parameterless constructor myself and let it pass MaxNumberOfMedals along. That keeps new MedalMaker() compiling and keeps its results as they are. An optional parameter would also satisfy that source line, but it would remove the true parameterless constructor, which matters to already compiled callers and to anything that creates the type by reflection. Two constructors cost little and avoid that.

Take a player with five earned medals. Under the present lines medals.Count is 5, 5 is greater than 3, and the array has length 3, holding the first three after sorting. With a limit of 5 the comparison 5 > 5 is false, so the length is medals.Count and all five come back. With a limit of 1 the length is 1 and only the medal sorted first survives. An instance made without a limit still yields 3. In every one of these cases the stats are incremented five times.

Now take a player with two medals. Today 2 > 3 is false and both are returned; with a limit of 5 the result is again two, because the limit is only an upper bound and never pads the array with nulls. The same property makes int.MaxValue a natural way to ask for everything, so I do not need a separate unlimited switch or a special value. I say so in the constructor's comment, since that is where someone would look for it.

The edges are zero and negative numbers. Zero gives an empty array for each player, which is reasonable for a mode that wants the counters updated but nothing displayed, so I accept it. A negative limit would make the conditional choose that negative number and then fail when the array is allocated, after the stats have already been incremented. Rejecting it in the constructor with an ArgumentOutOfRangeException naming the parameter and its value reports the mistake where it is made and before any player is touched.

Several comments tie the cap to the constant and would become false: the file header, the remark in the award loop about medals dropped later, the worked example next to the calculation, and the constant's own summary. I reword each to speak of the instance's limit, with the constant as its default. Code elsewhere that sizes a display from MaxNumberOfMedals probably assumes three; it stays correct as long as it goes with a medal maker created without a limit, which is worth checking before anyone opts into a larger one.

Tests should pin the default first: five earned medals give three back. Then the same player with a limit of 5 should get all five in sorted order, the first three matching the default result, and a limit of 0 should give an empty array while the award counters still rise by one per earned medal. A limit above the earned count should return just the earned medals, and a limit of -1 should throw on construction.

@@ -3,8 +3,9 @@
  * AwardMedals walks the static PossibleMedals table in order and skips any medal whose mode set or
  * minimum round count does not fit. It asks each remaining medal which players earn it and records
  * every award in the player's stats through GetStatForMedal and GetStatForMode.
- * ConvertToReadOnlyType then sorts each player's medals with MedalComparer and keeps at most
- * MaxNumberOfMedals of them. Some XP values are computed at award time from global state, the
+ * ConvertToReadOnlyType then sorts each player's medals with MedalComparer and keeps at most as
+ * many as the instance allows, which is MaxNumberOfMedals unless another limit is given to the
+ * constructor. Some XP values are computed at award time from global state, the
  * practice puzzle difficulty index and the current match mode settings, so those are read when the
  * medal is evaluated.
  */
@@ -23,11 +24,40 @@
 namespace Bellalin.Common.Models.Medals
 {
     /// <summary>
-    /// Only AwardMedals and ConvertToReadOnlyType are instance members; the medal table and the
-    /// mapping helpers are static, so every instance shares the same medal objects.
+    /// Only the medal limit, AwardMedals and ConvertToReadOnlyType are instance members; the medal
+    /// table and the mapping helpers are static, so every instance shares the same medal objects.
     /// </summary>
     public class MedalMaker
     {
+        /// <summary>
+        /// Most medals returned for one player by this instance; never negative.
+        /// </summary>
+        private readonly int maxMedalsPerPlayer;
+
+        /// <summary>
+        /// Returns at most MaxNumberOfMedals medals per player.
+        /// </summary>
+        public MedalMaker() : this(MaxNumberOfMedals)
+        {
+        }
+
+        /// <summary>
+        /// Returns at most maxMedalsPerPlayer medals per player. Zero returns no medals, and
+        /// int.MaxValue returns every earned medal. The limit only affects what is returned; stats
+        /// are recorded for every earned medal either way.
+        /// </summary>
+        public MedalMaker(int maxMedalsPerPlayer)
+        {
+            // Checked here because AwardMedals would only fail after stats were incremented.
+            if (maxMedalsPerPlayer < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMedalsPerPlayer", maxMedalsPerPlayer,
+                    "The number of medals per player cannot be negative");
+            }
+
+            this.maxMedalsPerPlayer = maxMedalsPerPlayer;
+        }
+
         /// <summary>
         /// Holds the eight modes that are neither story nor practice: five multiplayer modes plus
         /// the three arcade modes.
@@ -743,7 +773,7 @@
                     }
 
                     // Stats are incremented for every earned medal, including ones later dropped
-                    // by the MaxNumberOfMedals cap. A Winner medal in Elimination, for example,
+                    // by this instance's medal limit. A Winner medal in Elimination, for example,
                     // passes Medal_Winner_Awarded and MedalsEarnedInElimination.
                     medalsEarned[players[j]].Add(potentialMedal);
                     players[j].Stats.Increment(
@@ -784,9 +814,10 @@
                 // which medals survive the cap. List.Sort is not stable, so medals the comparer
                 // treats as equal may change relative order.
                 medals.Sort(new MedalComparer(player, humanPlayerCount));
-                // Keeps the smaller of the earned count and the cap: 5 earned medals leave the
-                // first 3 after sorting, 2 earned leave both, and 0 gives an empty array.
-                var maxNumberOfMedals = medals.Count > MaxNumberOfMedals ? MaxNumberOfMedals : medals.Count;
+                // Keeps the smaller of the earned count and the limit. With the default limit, 5
+                // earned medals leave the first 3 after sorting, 2 earned leave both, and 0 gives
+                // an empty array.
+                var maxNumberOfMedals = medals.Count > maxMedalsPerPlayer ? maxMedalsPerPlayer : medals.Count;
                 var convertedMedals = new IMedal[maxNumberOfMedals];
                 for (var j = 0; j < convertedMedals.Length; ++j)
                 {
@@ -801,8 +832,9 @@
         }
 
         /// <summary>
-        /// Cap on medals returned per player; as a public const, its value is copied into any code
-        /// that reads it at compile time.
+        /// Default cap on medals returned per player, used by instances created without a limit of
+        /// their own; as a public const, its value is copied into any code that reads it at compile
+        /// time.
         /// </summary>
         public const int MaxNumberOfMedals = 3;
     }
